A report text box that opens a record's dialog assumes there is always a record behind it. When a row has none, or the record's type cannot be determined, building the drill-down for a contact or schedule item fails on the missing type. A link that does get built can also try to open a dialog without a key. Such rows should simply carry a disabled drill-down, and asking one to show its dialog should do nothing. Rows whose record and type are found must keep following the report's drill-down rights exactly as they do today.

The weak point is what happens between evaluating the keys and using them. BuildDrillDown evaluates the item and type formulas on a fresh copy, fetches the report's DrillDownSecurity, and goes straight to deciding whether the copy is enabled. Nothing in between asks whether the evaluation found anything. The code treats an evaluated key as if it were always a key to a real record, which a report over optional relations cannot promise.

For a contact, the first thing the branch does is cast drillDown._typeKey.Value to ContactType and switch on it. The schedule item branch does the same with ScheduleItemType. If the value is null, neither cast can succeed, because an enum has no null. The exact exception depends on how Value is declared, which is probably object given the explicit cast to a nullable int elsewhere, but either way the exception leaves BuildDrillDown before any copy is returned.

Take a schedule item drill-down on a row with no schedule item, so both keys evaluate to null. With the present lines, the copy enters the ScheduleItem branch, the cast of the null type value throws, and the caller gets an exception instead of a drill-down. How the report reacts to that still has to be checked, but a single blank relation is a poor reason to lose anything. With the new lines, CanOpenDialog answers false first, DrillDownEnabled becomes false, and the copy is returned through the normal path.

The opposite example is a contact row with item key 42 and the type value for ContactType.Client. Today that reaches the Client case of the switch. With the new check both values are present, CanOpenDialog answers true, and execution falls into the same contact branch and the same Client case. For every row that works today because its record is complete, the added question is answered yes and the rights are consulted as before.

Show has a related gap. For a contact it hands _itemKey.Value straight to ClientManagementEditOnTheFly.ShowContact, whatever that value is. For interactions and schedule items it also casts the type key to an enum, so a null type fails there too. A drill-down kind that never casts the type while building could therefore be built happily and only go wrong on a click. The viewer side calls dialog.Show(viewer), so it makes sense for that call to be harmless when there is no record.

I considered wrapping each cast in its own test. That would stop the exceptions, but the contact and schedule item switches deliberately leave DrillDownEnabled as it was copied for kinds they do not list. A skipped switch would inherit that same behaviour, and a row with no record could stay enabled purely because the template was. A missing record needs an explicit answer of disabled, so the question belongs ahead of the branches, not inside them.

Catching the exception around the casts is another option, and I reject it. It would also swallow failures that have nothing to do with blank rows, and it would miss the case where the item key is empty but no cast takes place. Asking directly whether the needed keys have values describes the condition I actually care about and covers both the building and the showing.

Which keys are needed depends on the kind of dialog. Contact and ScheduleItem need the type in order to decide the state, and Interaction and ScheduleItem need it to open the dialog. Project and Task have no type formula, so demanding a type from them would wrongly disable every project and task link. CanOpenDialog therefore switches on _dialogType and asks for both keys in the first three kinds and only the item key in the last two.

A contact whose item key is present but whose type is missing is the debatable case. I could treat it as ContactType.Undetermined, since the contact dialog itself only takes the item key. That would invent a meaning for absent data, though, and would pick a set of rights on its behalf. Today this row fails outright, so disabling it is the modest improvement, and a contact that really carries the Undetermined type still goes through the existing switch.

The test for a value sits in one small helper, HasValue. It accepts a null parameter, because a drill-down without a type formula has none, and it reads Value into an object so that the comparison holds however the property is typed. It also counts DBNull.Value as missing, because a formula that ends in a database column could plausibly yield it. I do not treat zero as missing, since nothing here says that zero is not a legitimate key or type value.

The None kind needs a decision as well. CanOpenDialog answers false for it, so a copy built from a template that was never given a dialog kind now ends up disabled instead of keeping the copied flag. That is a small visible difference, but it agrees with Show, which already does nothing for None. Offering a link that cannot lead anywhere has no use.

SetDrillDownGuid still runs after the state is settled, including for a disabled copy. I prefer not to return early from BuildDrillDown, because a drill-down without its identifier might confuse whatever consumes it. How the identifier is computed lives in the base class, and it still has to be checked that empty keys are acceptable there. Likewise, I assume that EvaluateFormula leaves an empty value rather than throwing when nothing matches.

No signature changes, so creating a DrillDownToDialog and calling Show with the viewer keep compiling and work the same for real records. What a caller can notice is limited: a blank contact or schedule item row yields a disabled drill-down where it used to throw, a blank row of another kind is disabled regardless of its right, and Show returns quietly when the record or a required type is absent. The descriptive comments have to say this, since the present ones promise enabling by rights alone.

Tests should pin down the state for each kind with the item key missing, and for contacts, interactions and schedule items with only the type missing. Each must come back disabled even with all rights granted, and Show on it must open nothing. A project and a task with an item key and no type parameter must still follow their right, which guards against an overly strict check. Finally, complete contact and schedule item rows should be run with the relevant right both on and off, to confirm that the new question never overrides the old answer.

@@ -3,8 +3,9 @@
  * kind from the report's primary table, builds item-key and type-key formulas, and registers them
  * with the report. BuildDrillDown then copies that template, evaluates the copy's formulas against
  * the report, and enables the copy according to the report's drill-down security for that kind of
- * record. Show opens the matching dialog from the evaluated keys, so it only works on an object
- * produced by BuildDrillDown.
+ * record. When the evaluated keys lead to no record, the copy is disabled whatever the security
+ * says. Show opens the matching dialog from the evaluated keys, so it only works on an object
+ * produced by BuildDrillDown, and it does nothing when there is no record to open.
  */
 using System;
 using System.Windows.Forms;
@@ -112,6 +113,10 @@
 			LinkInfoParameter.AddFormula(_typeKey, customReport);
 		}
 
+		/// <summary>
+		/// Always returns a copy, even for a row with no record behind it; that copy is disabled
+		/// so that the text box does not offer a dialog it cannot open.
+		/// </summary>
 		public override DrillDownBase BuildDrillDown(CustomReport customReport)
 		{
 			// Evaluation happens on a fresh copy, leaving this instance as the unevaluated
@@ -123,11 +128,18 @@
 
 			DrillDownSecurity drillDownSecurity = customReport.DrillDownSecurity;
 
-			if (drillDown._dialogType == DialogType.Contact)
-			{
-				// An Undetermined contact is enabled if any of the client, office or staff rights
-				// is granted; a contact type not listed here leaves DrillDownEnabled as it was
-				// copied.
+			if (!drillDown.CanOpenDialog())
+			{
+				// A blank row has no record to open, so the rights do not matter. This has to come
+				// first: the branches below cast the type key, which fails on a missing value, and
+				// their switches may leave the copied flag as it is.
+				drillDown.DrillDownEnabled = false;
+			}
+			else if (drillDown._dialogType == DialogType.Contact)
+			{
+				// The type key has a value here, see CanOpenDialog. An Undetermined contact is
+				// enabled if any of the client, office or staff rights is granted; a contact type
+				// not listed here leaves DrillDownEnabled as it was copied.
 				switch ((ContactType)drillDown._typeKey.Value)
 				{
 					case ContactType.Client:
@@ -154,9 +166,9 @@
 			}
 			else if (drillDown._dialogType == DialogType.ScheduleItem)
 			{
-				// Task entries and routine time fall under the project-or-task right, while the
-				// other listed kinds need the schedule-item right; unlisted kinds leave the flag
-				// unchanged.
+				// The type key has a value here, see CanOpenDialog. Task entries and routine time
+				// fall under the project-or-task right, while the other listed kinds need the
+				// schedule-item right; unlisted kinds leave the flag unchanged.
 				switch ((ScheduleItemType)drillDown._typeKey.Value)
 				{
 					case ScheduleItemType.TaskEntry:
@@ -180,11 +192,17 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the dialog kind is None; Interaction and ScheduleItem also read the
-		/// type key, cast to their own enum.
+		/// Does nothing when the dialog kind is None or when the evaluated keys lead to no record;
+		/// Interaction and ScheduleItem also read the type key, cast to their own enum.
 		/// </summary>
 		internal void Show(IWin32Window owner)
 		{
+			// Without its keys a dialog would be opened for no record at all.
+			if (!CanOpenDialog())
+			{
+				return;
+			}
+
 			if (_dialogType == DialogType.Contact)
 			{
 				ClientManagementEditOnTheFly.ShowContact(owner, _itemKey.Value);
@@ -203,7 +221,8 @@
 			}
 			else if (_dialogType == DialogType.ScheduleItem)
 			{
-				// The item key is passed as a nullable int in the open arguments.
+				// Both keys have a value here, see CanOpenDialog. The item key is still passed as a
+				// nullable int, because that is what the open arguments take.
 				SchedulingItemForm.OpenScheduleItem(owner, new OpenScheduleItemArgs { ScheduleItemType = (ScheduleItemType)_typeKey.Value, ScheduleItemKey = (int?)_itemKey.Value });
 			}
 		}
@@ -226,6 +245,44 @@
 		private void InitializeForScheduleItem(string scheduleItem)
 		{
 			Initialize(DialogType.ScheduleItem, scheduleItem, $"Schedule Item schedule item type({scheduleItem})");
+		}
+
+		/// <summary>
+		/// Tells whether the evaluated keys are enough to open the dialog of this kind. Only
+		/// meaningful once the formulas have been evaluated.
+		/// </summary>
+		private bool CanOpenDialog()
+		{
+			switch (_dialogType)
+			{
+				case DialogType.Contact:
+				case DialogType.Interaction:
+				case DialogType.ScheduleItem:
+					// The type is needed to decide on the rights, to open the dialog, or both.
+					return HasValue(_itemKey) && HasValue(_typeKey);
+				case DialogType.Project:
+				case DialogType.Task:
+					// These kinds have no type formula, so the item key is all there is.
+					return HasValue(_itemKey);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// A formula that reaches no record yields no value; a database null counts as none too.
+		/// Zero is a value like any other.
+		/// </summary>
+		private static bool HasValue(LinkInfoParameter parameter)
+		{
+			if (parameter == null)
+			{
+				return false;
+			}
+
+			object value = parameter.Value;
+
+			return value != null && value != DBNull.Value;
 		}
 
 		#endregion
